When a user selects an Angebot or an Auftragsbestätigung on the Vorgang detail page and opens the menu for new records, the menu can only duplicate it as the same document type. The usual next step, turning an offer into an order confirmation or an invoice, means starting from an empty template and retyping the content.

The menu should also offer Auftragsbestätigung and Rechnung based on a selected Angebot, and Rechnung based on a selected Auftragsbestätigung. This applies to netto and brutto, and each stays within its own group. All existing entries, their order and their wording stay as they are.

The menu knows which type of Vorgang is selected and uses that knowledge for one purpose only: an entry "(als Kopie)" appears behind a document type when the selected record has exactly that type. The copy entry for Auftragsbestätigung in the netto group, for example, calls "NeuAlsKopie" with the key "AuftragsbestätigungNetto", and Rechnung follows the same pattern. Nothing connects one document type to the next, although an offer naturally leads to a confirmation and then to an invoice.

The cause is that source type and target type are always the same in these conditions. The call itself already keeps them apart: the grid and Col_ColumnName_VorgangID identify the existing record, while the string key names the document type. A follow-up document therefore needs no new kind of call. It needs a condition on the source type combined with the key of the target type.

The assumption to check is that the Vorgang plugin really takes the target from the key and not from the copied record. It probably does, because Gutschrift has a single ID for both groups and gets a copy entry in each, which only makes sense if the key decides what comes out. I still want this confirmed against the plugin before it ships, since a plugin that ignored the key would produce a second Angebot behind a label promising a Rechnung.

I place each new entry behind the copy entry of the document type it creates. Someone looking for a Rechnung looks at Rechnung, so that is where "Rechnung (aus Angebot)" belongs, and the selected type is named in the label so it cannot be confused with a copy. The alternative is to gather the follow-ups behind the selected Angebot, but then entries that create a Rechnung would sit under a different document type, against the way the menu is arranged. I also keep the Copy_16 image and the NewVorgang handler, because these entries work from an existing record just like the copies do, and CallMode.FromExistingNew_NoResult goes with that handler.

Take a selected Angebot_netto. Today the conditions around the netto Auftragsbestätigung and Rechnung entries compare with those types' own IDs, so neither place gains anything from the selection. With the new conditions, "Auftragsbestätigung (aus Angebot)" appears with the key "AuftragsbestätigungNetto" and "Rechnung (aus Angebot)" with "RechnungNetto". With Auftragsbestätigung_brutto selected, today's result there is just "Auftragsbestätigung (als Kopie)"; the new result keeps that and adds "Rechnung (aus Auftragsbestätigung)" with "RechnungBrutto".

Netto and brutto stay separate on purpose. A netto offer yields only netto follow-ups, because crossing the groups would raise the question of how prices are converted, and nothing here answers that. I also leave Kostenschätzung, ABO Rechnung and Schlussrechnung out. An ABO invoice or a final invoice probably needs more information than an offer carries, and a cost estimate is less clearly a step towards a confirmation. Each can get its own condition later if it turns out to be wanted.

Two comments need to change with this. The summary at the top says an entry based on the selection appears only when the ID matches the entry's type, which no longer covers everything the Vorgang page offers. The comment at the netto Angebot claims that at most one copy entry appears in the whole menu; Gutschrift already contradicts that, so I correct the claim while describing the follow-up entries. The caller passes the name of the selected detail page as before, and the method's signature does not change.

A test should open the menu with each of the four source types and pin down label, key and position: two follow-ups for either Angebot, one for either Auftragsbestätigung, always in the matching group and behind the copy entry's place. It should also confirm that a selected Rechnung gets no follow-up, and that an empty grid gets none either. Finally, one real run per target type should show that the created record has the type the label promises, because the menu alone cannot prove that.

@@ -4,7 +4,9 @@
  * neutral headings, and the Korrespondenz page gets entries for four document types. Each entry
  * pairs a label with a plugin call built by GetPluginCall and a click handler. Before the entries
  * are built, the type ID of the data in the matching grid is read, and a copy entry is inserted
- * directly after a template entry only when that ID matches the entry's type. All entries go into
+ * directly after a template entry only when that ID matches the entry's type. With an Angebot or an
+ * Auftragsbestätigung selected, the Vorgang page also gets entries that create the documents
+ * following from it, based on the selected record. All entries go into
  * one KryptonContextMenuItems container, which replaces the menu's previous contents before the
  * menu is shown.
  */
@@ -74,9 +76,11 @@
 					//Angebot netto
 					cmc.Items.Add(CMCHelper.CreateItem("Angebot", GetPluginCall(CompanyID_PluginID_Vorgang, "NeuVonTemplate", "+", "AngebotNetto", CallMode.TemplateNew_ResultingId, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgangWithID));
 
-					// Each copy entry is inserted directly after its matching "new" entry, so at
-					// most one copy entry appears in the whole menu, next to the document type it
-					// duplicates. Copy calls use "NeuAlsKopie" with CallMode.FromExistingNew_NoResult and the
+					// Each copy entry is inserted directly after its matching "new" entry, next to
+					// the document type it duplicates. Gutschrift has one ID for both groups and
+					// gets a copy entry in each. Follow-up entries "(aus ...)" stand behind the
+					// copy entry of the type they create and make the same call with its key.
+					// Copy calls use "NeuAlsKopie" with CallMode.FromExistingNew_NoResult and the
 					// NewVorgang handler, while plain entries use "NeuVonTemplate" with the
 					// overview mode and NewVorgangWithID.
 					if (selectVorgangTypID == (int)TVorgangTyp_FixedChoice.ID.Angebot_netto)
@@ -109,12 +113,30 @@
 						cmc.Items.Add(CMCHelper.CreateItem("Auftragsbestätigung (als Kopie)", Properties.Resources.Copy_16, GetPluginCall(CompanyID_PluginID_Vorgang, "NeuAlsKopie", "+", "AuftragsbestätigungNetto", CallMode.FromExistingNew_NoResult, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgang));
 					}
 
+					//Auftragsbestätigung netto aus Angebot
+					if (selectVorgangTypID == (int)TVorgangTyp_FixedChoice.ID.Angebot_netto)
+					{
+						cmc.Items.Add(CMCHelper.CreateItem("Auftragsbestätigung (aus Angebot)", Properties.Resources.Copy_16, GetPluginCall(CompanyID_PluginID_Vorgang, "NeuAlsKopie", "+", "AuftragsbestätigungNetto", CallMode.FromExistingNew_NoResult, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgang));
+					}
+
 					//Rechnung netto
 					cmc.Items.Add(CMCHelper.CreateItem("Rechnung", GetPluginCall(CompanyID_PluginID_Vorgang, "NeuVonTemplate", "+", "RechnungNetto", CallMode.TemplateNew_ResultingId, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgangWithID));
 
 					if (selectVorgangTypID == (int)TVorgangTyp_FixedChoice.ID.Rechnung_netto)
 					{
 						cmc.Items.Add(CMCHelper.CreateItem("Rechnung (als Kopie)", Properties.Resources.Copy_16, GetPluginCall(CompanyID_PluginID_Vorgang, "NeuAlsKopie", "+", "RechnungNetto", CallMode.FromExistingNew_NoResult, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgang));
+					}
+
+					//Rechnung netto aus Angebot
+					if (selectVorgangTypID == (int)TVorgangTyp_FixedChoice.ID.Angebot_netto)
+					{
+						cmc.Items.Add(CMCHelper.CreateItem("Rechnung (aus Angebot)", Properties.Resources.Copy_16, GetPluginCall(CompanyID_PluginID_Vorgang, "NeuAlsKopie", "+", "RechnungNetto", CallMode.FromExistingNew_NoResult, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgang));
+					}
+
+					//Rechnung netto aus Auftragsbestätigung
+					if (selectVorgangTypID == (int)TVorgangTyp_FixedChoice.ID.Auftragsbestätigung_netto)
+					{
+						cmc.Items.Add(CMCHelper.CreateItem("Rechnung (aus Auftragsbestätigung)", Properties.Resources.Copy_16, GetPluginCall(CompanyID_PluginID_Vorgang, "NeuAlsKopie", "+", "RechnungNetto", CallMode.FromExistingNew_NoResult, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgang));
 					}
 
 					//Rechnung Abo netto
@@ -193,12 +215,30 @@
 						cmc.Items.Add(CMCHelper.CreateItem("Auftragsbestätigung (als Kopie)", Properties.Resources.Copy_16, GetPluginCall(CompanyID_PluginID_Vorgang, "NeuAlsKopie", "+", "AuftragsbestätigungBrutto", CallMode.FromExistingNew_NoResult, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgang));
 					}
 
+					//Auftragsbestätigung brutto aus Angebot
+					if (selectVorgangTypID == (int)TVorgangTyp_FixedChoice.ID.Angebot_brutto)
+					{
+						cmc.Items.Add(CMCHelper.CreateItem("Auftragsbestätigung (aus Angebot)", Properties.Resources.Copy_16, GetPluginCall(CompanyID_PluginID_Vorgang, "NeuAlsKopie", "+", "AuftragsbestätigungBrutto", CallMode.FromExistingNew_NoResult, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgang));
+					}
+
 					//Rechnung brutto
 					cmc.Items.Add(CMCHelper.CreateItem("Rechnung", GetPluginCall(CompanyID_PluginID_Vorgang, "NeuVonTemplate", "+", "RechnungBrutto", CallMode.TemplateNew_ResultingId, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgangWithID));
 
 					if (selectVorgangTypID == (int)TVorgangTyp_FixedChoice.ID.Rechnung_brutto)
 					{
 						cmc.Items.Add(CMCHelper.CreateItem("Rechnung (als Kopie)", Properties.Resources.Copy_16, GetPluginCall(CompanyID_PluginID_Vorgang, "NeuAlsKopie", "+", "RechnungBrutto", CallMode.FromExistingNew_NoResult, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgang));
+					}
+
+					//Rechnung brutto aus Angebot
+					if (selectVorgangTypID == (int)TVorgangTyp_FixedChoice.ID.Angebot_brutto)
+					{
+						cmc.Items.Add(CMCHelper.CreateItem("Rechnung (aus Angebot)", Properties.Resources.Copy_16, GetPluginCall(CompanyID_PluginID_Vorgang, "NeuAlsKopie", "+", "RechnungBrutto", CallMode.FromExistingNew_NoResult, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgang));
+					}
+
+					//Rechnung brutto aus Auftragsbestätigung
+					if (selectVorgangTypID == (int)TVorgangTyp_FixedChoice.ID.Auftragsbestätigung_brutto)
+					{
+						cmc.Items.Add(CMCHelper.CreateItem("Rechnung (aus Auftragsbestätigung)", Properties.Resources.Copy_16, GetPluginCall(CompanyID_PluginID_Vorgang, "NeuAlsKopie", "+", "RechnungBrutto", CallMode.FromExistingNew_NoResult, DGVDetailVorgaenge, Col_ColumnName_VorgangID), NewVorgang));
 					}
 
 					//Rechnung Abo brutto
